The webhook subscription and test requests tell API readers which status codes to expect, but say nothing about what to send. The generated API documentation cannot explain what a call does, what each input means, or which inputs are mandatory. PATCH is the worst case: its subscription ID is missing from the path, and nothing published says so. The test endpoint also declares the same route twice. We want each of these calls and all of its inputs described in the published documentation, and the test route declared once. Addresses, verbs, property names and replies must stay as they are.

These request classes are the contract that integrators read, because ServiceStack builds its metadata and API description from the attributes on them. Today the attributes cover two things: the route, and the status codes through ApiResponse. The inputs are bare properties. A reader of the generated documentation learns that a create call may answer 201 or 404, but not what URL or EventName is for, nor which values must be supplied.

The gap hurts most on PATCH. The route is /Webhooks/Subscribers/{SubscriberID}/Subscriptions/, and the class has both SubscriberID and SubscriptionID. Only the first is in the path, so the second has to come from the body or the query string. DELETE does carry {SubscriptionID} in its path, so anyone moving from one call to the other will naturally expect PATCH to work the same way. Nothing that ServiceStack can publish from the present attributes warns them.

The library already has the vocabulary for this. Api takes a sentence about the request as a whole, and ApiMember describes one property: its name, where it travels, whether it is required and what it means. Both live in the ServiceStack namespace that is already imported, next to Route and ApiResponse, so no new dependency or import is needed. The natural step is to carry the existing documentation style on from replies to inputs.

I could put more into source comments instead, but those serve only people who have the source open, and the published documentation is what an integrator works from. I could also give PATCH a second route with {SubscriptionID} in it, which would remove the inconsistency at its root. That changes the addresses the service answers, though, and a typed client that finds two matching routes may start picking the longer one against a server that does not know it yet. Describing the contract as it stands is the safer move, and it covers every call rather than one.

The first rule I settle is how to state where a value travels. Where the route template contains the placeholder, ParameterType is "path" and IsRequired is true, since the address cannot be formed without it. That covers SubscriberID on all four subscription calls and SubscriptionID on DELETE. For everything else I leave ParameterType out. The file's opening comment says the other properties are bound from the body or query string, so naming just one of the two would document a restriction that does not exist.

SubscriptionID on PATCH gets its own treatment. I mark it required without calling it a path value, and its description says outright that it goes in the body or query string and not in the path. The call is declared to return a single SY_WebhookSubscription, and the path names only the subscriber, so the service probably cannot choose a row without this ID. URL, EventName and Headers are not marked required, on either POST or PATCH. Whether a create call is refused without a URL is decided in the service code, and that still has to be checked before the documentation promises it.

The wording of the descriptions needs the same restraint. URL, EventName and Headers read clearly enough for a webhook: where the calls go, which event sets them off, and which HTTP headers go along. Those meanings are inferred from the names, so someone who knows the delivery code should read them over. For PATCH I describe each field as the value for the subscription and do not say what happens when a field is left out. That behaviour probably sits in the service as well, and a wrong promise there is worse than silence.

Take a concrete call: PATCH /Webhooks/Subscribers/42/Subscriptions/ with a body holding SubscriptionID "7" and a new URL. Under the present declarations SubscriberID binds to "42" from the path and SubscriptionID to "7" from the body, while the attributes publish only the route and the 404 and 200 answers. Under the new ones the binding is the same, "42" and "7", because neither the route nor the property names move. The difference is that the attributes now state that SubscriberID is a required path value and that SubscriptionID is required and travels outside the path.

The test endpoint has a smaller fault of the same sort. WebhooksTestPOSTRequest carries the attribute for /Webhooks/Test/ with POST twice, character for character. A listing built from those attributes probably shows the same address two times, which makes a reader look for a difference that is not there. With one declaration, a POST to /Webhooks/Test/ still matches the same request type and Body still binds as before. I take this along because it is a defect in the very documentation I am filling out.

As far as I know, these attributes are purely descriptive. IsRequired on ApiMember tells the documentation that a value is mandatory, but it does not make ServiceStack reject a request that lacks it. So a PATCH sent without SubscriptionID should reach the service just as it does now and get whatever answer it gets now. Each Name repeats the property name exactly, so the published name and the bound name cannot drift apart at the start. Tools that generate clients from the metadata may pick up the new descriptions, which is welcome.

I annotate every property of each request I touch and not only the confusing ones, since a half-described request leaves the reader guessing whether an unlisted input is obsolete or merely undocumented. The read request for subscribers, which returns WebhookSubscriber, is a separate call and stays outside this work. The opening comment needs to grow too: it explains ApiResponse only, so it should also say what Api and ApiMember are for and why the location is given just for path values. Otherwise the next person to add a property may fill in a location by habit.

A test can check all this by reflection, without a running host. For each of the five request types, every public property should carry an ApiMember whose Name equals the property name and whose Description is not empty. Every placeholder in the route should match a member with ParameterType "path" and IsRequired true, and SubscriptionID on PATCH should be required with no "path" marking. One more assertion should pin WebhooksTestPOSTRequest to a single Route attribute. If a host-level test is at hand, sending PATCH without SubscriptionID before and after would confirm that the flag stays descriptive.

@@ -3,7 +3,10 @@
  * endpoint and a subscriber reply shape. ServiceStack binds {SubscriberID} and {SubscriptionID}
  * from the URL path and the other properties from the body or query string. POST, GET and PATCH
  * share one path, so only the verb picks the request type. DELETE adds the subscription ID to the
- * path. ApiResponse attributes document the status codes each call may return.
+ * path. ApiResponse attributes document the status codes each call may return. Api attributes
+ * describe the call as a whole and ApiMember attributes describe its inputs. ParameterType is set
+ * only for values taken from the path, because the others may come from the body or the query
+ * string. These attributes feed the published documentation and do not validate anything.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -22,11 +25,29 @@
     [Route("/Webhooks/Subscribers/{SubscriberID}/Subscriptions/", "POST")]
     [ApiResponse(HttpStatusCode.NotFound, "No Subscriber with the SubscriberID was found.")]
     [ApiResponse(HttpStatusCode.Created, "Created OK")]
+    [Api("Creates a webhook subscription for a subscriber.")]
     public class WebhooksSubscriptionsPOSTRequest: IReturn<SY_WebhookSubscription>
     {
+        [ApiMember(
+            Name = "SubscriberID",
+            ParameterType = "path",
+            IsRequired = true,
+            Description = "ID of the subscriber that the new subscription belongs to.")]
         public virtual string SubscriberID { get; set; }
+
+        [ApiMember(
+            Name = "URL",
+            Description = "URL that the webhook calls are sent to.")]
         public virtual string URL { get; set; }
+
+        [ApiMember(
+            Name = "EventName",
+            Description = "Name of the event that triggers the webhook.")]
         public virtual string EventName { get; set; }
+
+        [ApiMember(
+            Name = "Headers",
+            Description = "HTTP headers to send along with the webhook calls.")]
         public virtual List<WebhooksSubscriptionHeader> Headers { get; set; }
 
         public WebhooksSubscriptionsPOSTRequest()
@@ -44,8 +65,14 @@
     [Route("/Webhooks/Subscribers/{SubscriberID}/Subscriptions/", "GET")]
     [ApiResponse(HttpStatusCode.NotFound, "No Subscriber with the SubscriberID was found.")]
     [ApiResponse(HttpStatusCode.OK, "Read OK")]
+    [Api("Lists the webhook subscriptions of a subscriber.")]
     public class WebhooksSubscriptionsGETRequest: IReturn<List<SY_WebhookSubscription>>
     {
+        [ApiMember(
+            Name = "SubscriberID",
+            ParameterType = "path",
+            IsRequired = true,
+            Description = "ID of the subscriber whose subscriptions are read.")]
         public virtual string SubscriberID { get; set; }
     }
 
@@ -56,12 +83,35 @@
     [Route("/Webhooks/Subscribers/{SubscriberID}/Subscriptions/", "PATCH")]
     [ApiResponse(HttpStatusCode.NotFound, "No Subscriber with the SubscriberID was found.")]
     [ApiResponse(HttpStatusCode.OK, "Updated OK")]
+    [Api("Updates one webhook subscription of a subscriber.")]
     public class WebhooksSubscriptionsPATCHRequest: IReturn<SY_WebhookSubscription>
     {
+        [ApiMember(
+            Name = "SubscriberID",
+            ParameterType = "path",
+            IsRequired = true,
+            Description = "ID of the subscriber that the subscription belongs to.")]
         public virtual string SubscriberID { get; set; }
+
+        [ApiMember(
+            Name = "SubscriptionID",
+            IsRequired = true,
+            Description = "ID of the subscription to update. Send it in the body or query string, not in the path.")]
         public virtual string SubscriptionID { get; set; }
+
+        [ApiMember(
+            Name = "URL",
+            Description = "URL for the subscription, that the webhook calls are sent to.")]
         public virtual string URL { get; set; }
+
+        [ApiMember(
+            Name = "EventName",
+            Description = "Event name for the subscription, that triggers the webhook.")]
         public virtual string EventName { get; set; }
+
+        [ApiMember(
+            Name = "Headers",
+            Description = "HTTP headers for the subscription, to send along with the webhook calls.")]
         public virtual List<WebhooksSubscriptionHeader> Headers { get; set; }
 
         public WebhooksSubscriptionsPATCHRequest()
@@ -77,9 +127,21 @@
     [Route("/Webhooks/Subscribers/{SubscriberID}/Subscriptions/{SubscriptionID}/", "DELETE")]
     [ApiResponse(System.Net.HttpStatusCode.NoContent, "Deleted OK")]
     [ApiResponse(HttpStatusCode.NotFound, "No Subscriber with the SubscriberID or Webhook with the SubscriptionID provided was found")]
+    [Api("Deletes one webhook subscription of a subscriber.")]
     public class WebhooksSubscriptionsDELETERequest
     {
+        [ApiMember(
+            Name = "SubscriberID",
+            ParameterType = "path",
+            IsRequired = true,
+            Description = "ID of the subscriber that the subscription belongs to.")]
         public virtual string SubscriberID { get; set; }
+
+        [ApiMember(
+            Name = "SubscriptionID",
+            ParameterType = "path",
+            IsRequired = true,
+            Description = "ID of the subscription to delete.")]
         public virtual string SubscriptionID { get; set; }
     }
 
@@ -87,10 +149,13 @@
     /// Takes a raw Body string and declares no typed reply.
     /// </summary>
     [Route("/Webhooks/Test/", "POST")]
-    [Route("/Webhooks/Test/", "POST")]
     [ApiResponse(HttpStatusCode.Created, "Created OK")]
+    [Api("Accepts a test webhook call.")]
     public class WebhooksTestPOSTRequest
     {
+        [ApiMember(
+            Name = "Body",
+            Description = "Raw text of the test call.")]
         public virtual string Body { get; set; }
     }
 
